When several requests are in flight and the session expires, every one that comes back with a 401 raises SessionExpiredEvent, so the host can be told to sign in many times for a single expiry. A 401 that arrives after the token was renewed raises it too, although a newer token is already stored.

The host should be told once per expiry, and again only after it has replayed or cancelled the waiting requests, or if a handler failed. Requests rejected in the meantime should wait with the rest. A request rejected with a token that has since been replaced should simply be replayed.

In the present code, a 401 that qualifies does two things unconditionally: the request goes into _unauthorizedRequestsQueue, and SessionExpiredEvent is invoked. Nothing records that the event has already gone out, so the number of events equals the number of rejected requests rather than the number of expired sessions. The queue is built for many waiting requests, since a single ExecuteUnauthorizedRequests call replays it, but the notification does not share that view.

Take three parallel requests sent with a stored token whose parameter is "abc", all rejected. Today the first queues and raises, the second queues and raises, and the third does the same: three events, and a host that opens a sign-in screen in its handler probably opens three. With the new behaviour the first queues, marks the expiry as pending and raises; the other two queue, find the mark and return without raising. One ExecuteUnauthorizedRequests call still replays all three.

The second symptom is about timing. Suppose a slow request goes out with "abc", and meanwhile another request expires, the host stores "def" and replays the queue. The slow request's 401 then arrives. Today it is queued and the event is raised, asking for a new sign-in although "def" has never been tried for that request. What I want here is a replay with "def" and no event. If "def" is rejected as well, the sent and stored tokens match and the event is justified.

So I need two pieces of state: whether the host currently owes an answer, and which token a given request actually carried. The first belongs to the client as a whole. The second belongs to a single ExecuteAsync call, so a local variable holds it rather than a field that parallel calls would overwrite. It has to be declared ahead of the try block, because the catch clause reads it.

For the token itself I make AddAuthorization hand back the header it has just set. AuthenticationHeaderValue has value equality over scheme and parameter, so I can compare it with a header built from the stored token without assuming anything about the token type's own equality. It also lets AddAuthorization read the repository's Token once instead of twice, so the header that is set and the one that is remembered cannot come from different tokens.

A null sent header needs care. It occurs when no token was stored at sending time, but also when the failure comes before the authorization step, for example from URI resolution, which goes through this same client. If I treated null as "different from the stored token", a discovery failure could be replayed, fail in the same place and be replayed again without end. So null means there is nothing to compare, and the event path applies as it does now. The same holds when the stored token has been removed: there is nothing newer to try.

For the replay, the obvious shortcut is to call ExecuteAsync again directly with the same request. I avoid that because HttpClient refuses to send the same HttpRequestMessage twice, and whatever the queue does about that on replay is probably its own business. Queuing the request and then running ExecuteAllRequests uses exactly the path that a host-driven replay uses, so I add no second way of resending.

The order of the checks matters. A pending expiry comes first: if the host is already signing in, the request just waits, even if it carried an older token. Replaying at that moment would push every waiting request out again with a token that may be the rejected one. Only when nothing is pending does the token comparison decide between a replay and a notification.

The order between queue and mark matters just as much. The request is queued before the mark is read, and the host's two methods clear the mark before they touch the queue. If a rejected request still sees the mark, it is already in the queue when the replay or cancellation begins. If it sees the mark cleared, it makes its own decision. The reverse order in ExecuteUnauthorizedRequests would leave a window where a request arrives after the replay, sees the old mark and waits with nobody coming for it.

I guard the mark with a lock rather than an interlocked flag, because reading the mark, comparing the token and setting the mark form one decision. Split apart, a request could compare against "abc", pause while another request's expiry is raised and settled, and then raise a needless event of its own. The lock covers the Token read but not the event handler or the replay. Both of those can come back into this client, and a handler may block on work done by another thread that needs the same lock.

Two cases would otherwise silence the event for good. If no handler is subscribed, nobody has been told, so I do not set the mark; a handler attached later still hears about the next rejection. If a handler throws, the exception still leaves through the caller as it does now, but the mark is cleared first, so the next 401 can raise the event again. A handler that calls ExecuteUnauthorizedRequests synchronously also works: the mark is set before the handler runs, and the call clears it and finds the queued request.

There is a visible consequence for hosts. One that ignores the event and calls neither ExecuteUnauthorizedRequests nor CancelUnauthorizedRequests now hears it once instead of on every rejection. I think that is right, because the waiting callers depend on one of those two calls anyway, but the contract should be written next to the event property. The comment at the top of the file and the one at the wait also need mending, since the host's methods are no longer the only thing that can finish a waiting request.

Tests should pin the count first: three parallel rejections with "abc" give one event, and after a replay with "def" all three callers get their results. Next, a rejection held back until "def" is stored and the queue is settled should give no further event and a second send carrying "def"; if that is rejected too, exactly one new event follows. A rejection after CancelUnauthorizedRequests should raise the event again.

The guards deserve tests of their own: a throwing handler followed by another 401 should reach the handler twice, and a handler subscribed after an unheard rejection should be called for the next one. A 401 from the resolver with a token stored should raise one event and cause no replay, because that is the case where a careless null check would loop. How the queue treats entries added while it is being replayed still has to be checked, though a host can already cause that today by replaying from its handler.

@@ -2,12 +2,14 @@
  * Sends ApiRequests through a shared HttpClient and turns the responses into ApiResponse values or
  * typed exceptions. Before sending, a resolvable request gets its URI from the IUriResolver, and
  * the stored token is added as the Authorization header. For requests that allow it, a 401
- * response is parked in a queue and SessionExpiredEvent is raised. The caller then waits until the
- * host calls ExecuteUnauthorizedRequests, which replays the queue through this client, or
- * CancelUnauthorizedRequests.
+ * response is parked in a queue and SessionExpiredEvent is raised, once per expiry. The caller then
+ * waits until the host calls ExecuteUnauthorizedRequests, which replays the queue through this
+ * client, or CancelUnauthorizedRequests. If the stored token was replaced after the request was
+ * sent, and no expiry is pending, the queue is replayed at once and the event is not raised.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using RenleMex.ApiClient.Data;
@@ -21,6 +23,13 @@
     {
         private readonly ConcurrentRequestsQueue _unauthorizedRequestsQueue = new ConcurrentRequestsQueue();
 
+        // Guards _isReauthenticationPending.
+        private readonly object _sessionLock = new object();
+
+        // True from the moment the host is told about an expired session until it calls
+        // ExecuteUnauthorizedRequests or CancelUnauthorizedRequests.
+        private bool _isReauthenticationPending;
+
         private readonly HttpClient _httpClient;
 
         private readonly IUriResolver _uriResolver;
@@ -34,10 +43,15 @@
             _tokenRepository = tokenRepository;
         }
 
+        // Raised once per expired session. It is raised again only after the host has called
+        // ExecuteUnauthorizedRequests or CancelUnauthorizedRequests, or after a handler has thrown.
         public EventHandler SessionExpiredEvent { get; set; }
 
         public async Task<ApiResponse<T>> ExecuteAsync<T>(ApiRequest<T> request, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Stays null if the request fails before authorization is added, or has no stored token.
+            AuthenticationHeaderValue sentAuthorization = null;
+
             try
             {
                 // Resolution goes through this same client, so any discovery request it sends
@@ -52,7 +66,7 @@
                 
                 if (request.ShouldAddAuthorization)
                 {
-                    AddAuthorization(request);
+                    sentAuthorization = AddAuthorization(request);
                 }
                 
                 var httpResponse = await _httpClient.SendAsync(request.HttpRequest, cancellationToken).ConfigureAwait(false);
@@ -91,17 +105,17 @@
                     throw;
                 }
 
-                // Trigger session expired event
+                // The request is queued before the rejection is handled, so a replay started there,
+                // or by an event handler right away, finds it.
                 var requestCompletionSource = _unauthorizedRequestsQueue.AddRequest(request, cancellationToken);
-                
-                // The request is queued before the event fires, so a handler that calls
-                // ExecuteUnauthorizedRequests right away finds it.
-                SessionExpiredEvent?.Invoke(this, null);
+
+                HandleRejectedRequest(sentAuthorization);
 
                 try
                 {
-                    // Completes only when ExecuteUnauthorizedRequests or
-                    // CancelUnauthorizedRequests runs; until then this call waits unless the caller cancels.
+                    // Completes only when the queue is replayed, by the host or because the token
+                    // was replaced, or when CancelUnauthorizedRequests runs; until then this call
+                    // waits unless the caller cancels.
                     var cancellationCompletionSource = new TaskCompletionSource<bool>();
                     using (cancellationToken.Register(() => cancellationCompletionSource.TrySetResult(true)))
                     {
@@ -156,21 +170,98 @@
 
         public void ExecuteUnauthorizedRequests()
         {
+            // Cleared before the replay, so a request that is rejected again can raise the event,
+            // and one queued too late for this replay is not left waiting unannounced.
+            EndReauthentication();
+
             _unauthorizedRequestsQueue.ExecuteAllRequests(this);
         }
 
         public void CancelUnauthorizedRequests()
         {
+            // Cleared first for the same reason as in ExecuteUnauthorizedRequests.
+            EndReauthentication();
+
             _unauthorizedRequestsQueue.CancelAllRequests();
         }
         
-        private void AddAuthorization<T>(ApiRequest<T> request)
+        // Returns the header made from the stored token, or null if no token is stored.
+        private AuthenticationHeaderValue AddAuthorization<T>(ApiRequest<T> request)
         {
             // With no stored token, the request keeps whatever Authorization header it already
             // had, if any.
-            if (_tokenRepository.Token != null)
-            {
-                request.HttpRequest.Headers.Authorization = _tokenRepository.Token.AsAuthenticationHeaderValue();
+            var token = _tokenRepository.Token;
+            if (token == null)
+            {
+                return null;
+            }
+
+            var authorization = token.AsAuthenticationHeaderValue();
+            request.HttpRequest.Headers.Authorization = authorization;
+
+            return authorization;
+        }
+
+        // Decides what happens after a rejected request has been queued: wait for the host, replay
+        // with the newer token, or tell the host that the session has expired.
+        private void HandleRejectedRequest(AuthenticationHeaderValue sentAuthorization)
+        {
+            EventHandler sessionExpiredHandler = null;
+            bool isTokenReplaced;
+
+            lock (_sessionLock)
+            {
+                // The host has already been told and settles this request with the others.
+                if (_isReauthenticationPending)
+                {
+                    return;
+                }
+
+                isTokenReplaced = IsTokenReplaced(sentAuthorization);
+
+                if (!isTokenReplaced)
+                {
+                    // Without a handler nobody is told, so the expiry is not marked as pending.
+                    sessionExpiredHandler = SessionExpiredEvent;
+                    _isReauthenticationPending = sessionExpiredHandler != null;
+                }
+            }
+
+            // Replays and handlers can come back into this client, so they run outside the lock.
+            if (isTokenReplaced)
+            {
+                _unauthorizedRequestsQueue.ExecuteAllRequests(this);
+                return;
+            }
+
+            try
+            {
+                sessionExpiredHandler?.Invoke(this, null);
+            }
+            catch
+            {
+                // The host may not have noticed the expiry, so the next 401 raises the event again.
+                EndReauthentication();
+                throw;
+            }
+        }
+
+        private bool IsTokenReplaced(AuthenticationHeaderValue sentAuthorization)
+        {
+            var token = _tokenRepository.Token;
+
+            // Without a sent header there is nothing to compare. Replaying then could repeat
+            // forever, e.g. when resolving the link is what gets rejected.
+            return sentAuthorization != null
+                   && token != null
+                   && !sentAuthorization.Equals(token.AsAuthenticationHeaderValue());
+        }
+
+        private void EndReauthentication()
+        {
+            lock (_sessionLock)
+            {
+                _isReauthenticationPending = false;
             }
         }
     }
